Class references that have the same name and the same attribute names in a different order are treated as one entry. Both get the same reference id. In AMF3 a trait reference makes the reader reuse the attribute order it saw first, so a writer that sends `Foo` as [x, y] and later as [y, x] can have its values read into the wrong slots. I want a way to create a storage that treats attribute order as significant. The current order-insensitive behaviour must stay the default, so existing readers and writers work exactly as they do now.

Today every lookup key in the storage is an `IdentityWrapper`. Its `Equals` first compares `className`, then the attribute counts. It then checks that every attribute name of one reference appears somewhere in the other through `IndexOf`. The comment above that check states the consequence: ["x","y"] matches ["y","x"]. `GetHashCode` hashes only the class name. So the dictionary sends every reference with the same name to the same bucket, and `Equals` decides equality with no regard to position.

For a pure identity table that is a reasonable choice. The problem is what the id is used for. On the writer side, the program checks `hasClassReference` and then writes `getClassReferenceId(extRef) << 2 | 1` as a trait reference instead of writing the trait again. A trait reference tells the reader to reuse the attribute list it stored earlier, in that stored order, and the reader then consumes the values in that order.

Here is an example under the current lines. Store `Foo` with [x, y]; it gets id 0. Later a `Foo` with [y, x] is about to be written. `hasClassReference` returns true and `getClassReferenceId` returns 0, so the writer emits a reference to trait 0. If it then writes the values in its own [y, x] order, the reader assigns the y value to x and the x value to y. Whether a given writer hits this depends on how it orders values after a reference hit. Nothing in this class guards against it.

I do not want to simply make equality order-sensitive everywhere. The reader side uses the same class: it stores each decoded trait with `storeClassReference` and fetches by id with `getClassReference`. Changing the default would change which references count as duplicates. It could also make a second `storeClassReference` succeed where it throws today. That is a behaviour change for code that did not ask for it. So the order check should be an option chosen when the storage is built, with `false` as the default. The parameterless constructor then behaves exactly as now, and the reader's `new ClassReferenceStorage()` and the writer's field initializer keep their results.

The option has to reach `Equals`, because the dictionary is what decides equality. I give `IdentityWrapper` a second constructor that takes the flag and keeps it in a public field, `mOrderSensitive`, next to `mClassRef`. The existing one-argument constructor chains to it with `false`, so anyone building wrappers directly keeps today's semantics. The storage gains a `ClassReferenceStorage(bool)` constructor and a readonly field for the flag, plus an `isAttributeOrderSensitive()` accessor in the file's lower-camel method style. A private `wrap` helper builds the wrapper with that flag. `storeClassReference`, `hasClassReference` and `getClassReferenceId` all go through `wrap` instead of calling `new IdentityWrapper(classRef)`, so all three lookups use the same notion of equality. `getClassReference` only compares values and reads `item.Key.mClassRef`, so it needs nothing new.

In `Equals` the class-name and count checks stay as they are. When `this.mOrderSensitive` is set, a positional loop compares `attributeNames[i]` pairwise with `string.Equals` and returns false on the first mismatch. Otherwise the existing `IndexOf` loop runs unchanged. `string.Equals` gives value comparison regardless of whether the list's static element type is `string` or something looser, which is safer than `!=` here. The hash code stays name-only. Ordered equality implies unordered equality, which implies equal names, so equal wrappers still share a hash in both modes.

Here is the same example under the new lines. With `new ClassReferenceStorage(true)`, storing `Foo` [x, y] gives id 0. `hasClassReference` for `Foo` [y, x] returns false because position 0 holds "x" in one list and "y" in the other. Storing it gives id 1, and `getClassReference(1)` returns the [y, x] reference, so the writer sends a fresh trait. With `new ClassReferenceStorage()`, the same two calls still give true and 0 as before. Storing the reordered reference still throws `ArgumentException` and still consumes an id, because `refId++` is evaluated before `Add`. I leave that behaviour and its comment alone.

There are a few edge cases. Equality consults only the flag of the wrapper on which `Equals` is called. Within one storage every wrapper carries the same flag, so the relation stays symmetric. Because `classReferences` is a public field, someone inserting wrappers with mixed flags could get an asymmetric comparison, which is worth a comment but not more machinery. The ordered mode also removes a quirk of the unordered check with repeated names: ["x","x"] against ["x","y"] passes in one direction and fails in the other, while the positional compare rejects it both ways. Null `attributeNames` still fails as it does today, since the count check comes first. The existing comment about the one-argument `ClassReference` constructor remains true and stays.

Two comments need mending. The header says references count as the same when names and attribute sets match; it now has to mention the ordered mode. The comment in `Equals` claims attribute order is ignored without qualification, which is no longer always true.

A test should pin down four things. First, the default storage still treats [x, y] and [y, x] as one entry with the same id. Second, an order-sensitive storage assigns them ids 0 and 1 and `getClassReference` returns each one. Third, an identical ordered list is still found and returns its id. Fourth, storing an exact duplicate in either mode still throws `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Assigns sequential short ids to class references in the order they are stored, and looks them up
  * in both directions. Keys are wrapped in IdentityWrapper, so two references count as the same
- * when their names and attribute sets match, even if they are distinct instances.
+ * when their names and attribute sets match, even if they are distinct instances. A storage built
+ * as attribute order sensitive additionally requires the attribute names to appear in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +14,47 @@
     {
         public Dictionary<IdentityWrapper, short> classReferences;
         private short refId;
+        private readonly bool attributeOrderSensitive;
 
         public ClassReferenceStorage()
+            : this(false)
+        {
+        }
+
+        // When attributeOrderSensitive is true, references whose attribute names differ only in
+        // order get separate ids, so a trait reference never stands for a reordered attribute list.
+        public ClassReferenceStorage(bool attributeOrderSensitive)
         {
             classReferences = new Dictionary<IdentityWrapper, short>();
+            this.attributeOrderSensitive = attributeOrderSensitive;
+        }
+
+        public bool isAttributeOrderSensitive()
+        {
+            return attributeOrderSensitive;
+        }
+
+        private IdentityWrapper wrap(ClassReference classRef)
+        {
+            return new IdentityWrapper(classRef, attributeOrderSensitive);
         }
 
         public void storeClassReference(ClassReference classRef)
         {
             // refId++ is evaluated before Add runs, so storing an equal reference twice throws
             // ArgumentException and still uses up an id. The first store gets 0, the next 1.
-            classReferences.Add(new IdentityWrapper(classRef), refId++);
+            classReferences.Add(wrap(classRef), refId++);
         }
 
         public bool hasClassReference(ClassReference classRef)
         {
-            return classReferences.ContainsKey(new IdentityWrapper(classRef));
+            return classReferences.ContainsKey(wrap(classRef));
         }
 
         public short getClassReferenceId(ClassReference classRef)
         {
             // Throws KeyNotFoundException when absent, so check hasClassReference first.
-            return classReferences[new IdentityWrapper(classRef)];
+            return classReferences[wrap(classRef)];
         }
 
         public ClassReference getClassReference(short refId)
@@ -53,10 +73,18 @@
         public class IdentityWrapper
         {
             public ClassReference mClassRef;
+            // Only this wrapper's flag is consulted in Equals; all wrappers in one storage share it.
+            public bool mOrderSensitive;
 
             public IdentityWrapper(ClassReference aClassRef)
+                : this(aClassRef, false)
+            {
+            }
+
+            public IdentityWrapper(ClassReference aClassRef, bool aOrderSensitive)
             {
                 this.mClassRef = aClassRef;
+                this.mOrderSensitive = aOrderSensitive;
             }
 
             public override int GetHashCode()
@@ -73,11 +101,22 @@
                     IdentityWrapper identityWrapper = (IdentityWrapper)aClassRef;
                     if (identityWrapper.mClassRef.className == this.mClassRef.className)
                     {
-                        // Attribute order is ignored: ["x","y"] matches ["y","x"]. Both references
-                        // need non-null attributeNames, unlike those built with the one-argument
-                        // constructor.
+                        // Unless mOrderSensitive is set, attribute order is ignored: ["x","y"] matches
+                        // ["y","x"]. Both references need non-null attributeNames, unlike those built
+                        // with the one-argument constructor.
                         if (identityWrapper.mClassRef.attributeNames.Count == this.mClassRef.attributeNames.Count)
                         {
+                            if (this.mOrderSensitive)
+                            {
+                                for (int i = 0; i < this.mClassRef.attributeNames.Count; i++)
+                                {
+                                    if (!string.Equals(identityWrapper.mClassRef.attributeNames[i], this.mClassRef.attributeNames[i]))
+                                    {
+                                        return false;
+                                    }
+                                }
+                                return true;
+                            }
                             foreach (string attributeName in this.mClassRef.attributeNames)
                             {
                                 if (identityWrapper.mClassRef.attributeNames.IndexOf(attributeName) < 0)
